The price-type SQLite refresh does not check two of its server-side statements: the one built from the 2111338 fragments and the timestamped 2114377 statement. If either fails, the refresh carries on and can still report success. Any failed statement should make the refresh report failure, like the others do.

Belrator_PriceType_BasicInfoData_FillSqlite runs a fixed series of ExecuteSql calls against the DbName helper. After most of them it tests showint and returns IfOK, which is still false, when the value is negative. Two calls do not get that test. The statement assembled from 2111338, 1325588 and 2111461 stores its result in showint, and the next ExecuteSql overwrites it straight away. The statement built from 2114377, the formatted current time and 2114460 also stores its result, and then the method moves on to set IfOK and call sql_table_run. The existing comments even admit that these results are never looked at. So a failed statement in either spot is silently ignored. The later steps, and possibly the whole SQLite fill, run on top of server data that was not prepared. The method can then return true even though part of the preparation failed.

The fix follows the pattern the method already uses: after each of those two calls, test showint < 0 and return IfOK. I keep this shape rather than inventing a collected-error flag or a try/catch. Every other step already stops at the first negative result, and keeping one rule for all statements makes the method's behaviour predictable. The comments at both spots now say the opposite of what they claim, so I rewrite them. The file header says the method returns false when "most" statements fail, and I correct that to "any".

Callers will notice one change. These two failures now make the method return false and stop every later step, including sql_table_run and the SQLite fills for the matching typeid. Successful runs are unchanged, because a non-negative showint passes the new tests exactly as before.

Example: the 2111338 statement returns -1 and everything else succeeds. Today the method runs all the remaining statements and can return true. With the new tests it returns false right away, and the 2111641 statement never runs. A second example: the 2114377 statement returns -1. Today sql_table_run and the fills still run. Now the method returns false before sql_table_run. A test should pin down both cases, plus the case where both return 0 and the old result is kept.

@@ -4,7 +4,7 @@
  * optional name filters, runs one probe query for the given date, and then picks one of three
  * final query shapes, depending on whether the probe returned rows and whether its first cell is
  * empty. Belrator_PriceType_BasicInfoData_FillSqlite runs a fixed series of statements on the
- * server database, in order, and returns false when most of them fail. Only when typeid matches
+ * server database, in order, and returns false when any of them fails. Only when typeid matches
  * one StringTable value does it then copy a series of query results into SQLite through
  * SQLiteFill.SQLiteDataFill, stopping at the first failed copy.
  */
@@ -142,9 +142,13 @@
             strBuilder.Append(StringTable.GetString2(2111338));
             strBuilder.Append(StringTable.GetString2(1325588));
             strBuilder.Append(StringTable.GetString2(2111461));
-            // This result is not tested: showint is overwritten by the next ExecuteSql before any
-            // check, so only that next statement can stop the method.
-            showint = SQLDBManger.getDbHelper(DbName).ExecuteSql(strBuilder.ToString());
+            // A negative result here stops the method before the next statement runs.
+            showint = SQLDBManger.getDbHelper(DbName).ExecuteSql(strBuilder.ToString());
+            if (showint < 0)
+            {
+                return IfOK;
+            }
+
             strBuilder.Length = 0;
             strBuilder.Append(StringTable.GetString2(2111641));
             strBuilder.Append(StringTable.GetString2(2111833));
@@ -195,10 +199,14 @@
             }
 
             strBuilder.Length = 0;
-            // The current time is again embedded as a literal. This statement's result is not
-            // checked before showint is replaced.
+            // The current time is again embedded as a literal. A negative result ends the method
+            // before the closing sql_table_run step.
             strBuilder.Append(StringTable.GetString2(2114377) + DateTime.Now.ToString(StringTable.GetString2(21939)) + StringTable.GetString2(2114460));
             showint = SQLDBManger.getDbHelper(DbName).ExecuteSql(strBuilder.ToString());
+            if (showint < 0)
+            {
+                return IfOK;
+            }
 
             IfOK = false;
             // sql_table_run returns a bool directly; false ends the method with false before any
